When a chart series has missing values, the extras drawn around it go wrong. A point left as a gap still gets a drop line, starting at the drawing's corner. When one series skips a value that another has, high-low lines and up/down bars join points from different categories and come out slanted or stretched. Points that only close a filled outline get drop lines too. Each extra should belong to a category that really has a point, and series should be matched category by category. Decide how a missing value is treated in one place, keeping today's plotting rules unchanged.

The series layout keeps its points in `curHorzAxis` by slot, not by data index. A skipped value uses no slot, a gap uses a slot and marks it in `noPoints`, and everything after a skipped value moves down by one. That suits drawing a line through the points, because the line only cares about order. It does not suit the extras, because drop lines, high-low lines and up/down bars all belong to a category.

Drop lines are the simplest failure. `RecordHandled` receives `curHorzAxis` and draws one line per element, and it is never told which slots are gaps. A gap reaches `continue` before any position is stored, so its slot still holds the default point. Take values 10, empty, 30, 40 with `NotPlotted` and a baseline Y of 300. Slot 1 is still at 0,0, so a line runs from 0,0 to 0,300, far from any data. With the empty flags passed in, that index is skipped and three lines remain.

The same array also carries the points that close the outline when `PlotEachSeries` is set. Those are drawing aids and not data, yet they get drop lines as well, and they are folded into the token through `OnMouseMove`. Feeding the extras from an array that holds only data points removes that case too, with no special test for it.

The pairing failure matters more. Suppose series A has points at X 50, 150, 250, 350 with Y 100, 120, 140, 160. Series B has Y 200, an interpolated gap, 180 and 220. B uses slots 0 to 2, at X 50, 250 and 350. `OnMouseMove` compares by slot, so index 1 ends up with its smallest Y at 150,120 and its largest at 250,180. That is a slanted high-low line joining two categories. Index 2 does the same between X 250 and X 350.

Matched by data index, index 1 holds only A's point, so both extremes are 150,120 and the segment has no length. Index 2 becomes 250,140 to 250,180 and index 3 becomes 350,160 to 350,220. All of these are upright, as they should be. The copies in `PrevInAEL` and `ReadWrite` have the same shift today, so the up/down bars follow the same correction.

The remedy is a second record of the points, `categoryPoints`, indexed by `j`, with `emptyCategories` beside it. Every flag starts true and is cleared only where a point is really placed, next to `indexes[ipoint] = j`. Starting from empty matters because the loop has several early exits. None of them has to remember to report a missing value, and an exit added later is right by default.

I considered rebuilding this afterwards from `indexes`, which already maps slots to data. That would work, but it depends on the slots still being intact when the extras run, and code between the loop and the extras may well resize the array. Storing the point at the moment it is known is shorter and has no such dependency. I also considered making skipped values occupy slots, but that would change what the line drawing receives, and the line itself is not at fault.

The token has a related fault when series differ in length. Today `OnMouseMove` grows `UsernameRegex` with false entries, meaning a value is known, while `ToBgraColor` fills the new positions from the current series even where that series has a gap. If the first series has two points and the second has four with a gap at index 3, index 3 counts as a real value at 0,0. The new `ExtendEmptyFlags` adds entries as true, so the copied points only provide length until a real one arrives.

That also makes the separate seeding from `DropShadow` unnecessary. On the first series every flag starts true, each real point overwrites both extremes, and gaps stay flagged. For a first series without gaps the result is the same as now: both extremes equal its points. The signature of `OnMouseMove` can stay as it is.

`LineDirty` needs the same care. Its merge stops at the shorter of the two arrays today, so flags from a longer series are lost. `JoinEmptyFlags` covers the longer length and treats an index beyond either array as empty, because a bar needs a point from both series. It returns the array instead of taking it by reference, since I have not confirmed that `LineDirty` is a plain field. I keep the two `Clone` calls so `PrevInAEL` and `ReadWrite` remain independent when both flags are set.

The choice between skipping, leaving a gap and plotting zero is currently written three times in the loop as the same switch, with a fourth branch for values that `EvaluateTest` accepts. Since the extras now depend on that choice, I want to be able to read it in one place. `GetPointPresence` returns one of four outcomes: `Value`, `Zero`, `Skipped` or `Gap`. It must give the same answers as the branches it replaces.

Some of those answers are easy to lose. A value that `EvaluateTest` accepts is skipped whatever `PlotEmptyCells` says, but only when no outline is drawn and gaps are allowed. An index past the categories plots as zero in a stacked chart even if the data holds a number there, so the helper checks the bounds before looking at the stored value. Any setting other than `Interpolated` or `NotPlotted` still falls to zero. The helper is an instance method because `EvaluateTest` may not be static.

`RecordHandled` gains its flags as an optional last parameter. The class is partial, so another part may call the method, and such a call keeps compiling and drawing as it does now. `DefaultSort`, which I know is used from the other part of the class, is not involved. The cost is two small arrays per series, which is minor beside the drawing itself.

Tests should pin down four cases. A `NotPlotted` gap gets no drop line while its neighbours keep theirs. Two series with an interpolated value missing from one give only upright high-low lines, and no up/down bar at that category. A longer second series with a gap beyond the first one's end contributes nothing at that index. A filled series gets exactly one drop line per plotted value. A fifth group should run `GetPointPresence` through all three `PlotEmptyCells` settings, stacked and not, to confirm that the plotting rules themselves have not moved.

@@ -5,8 +5,9 @@
  * closes the points into an outline drawn through MergeStatus, when PlotEachSeries is set, or
  * hands them to AddCommand. State passes between successive calls through ref arrays and the
  * MD5Hash token: ReadUnit accumulates stack offsets, PrevHorzAxis keeps the previous outline, and
- * the token gathers per-index extremes and copies of series points. EnumEvents and ParseGlobal
- * read that token, so they need it filled by earlier AddSeparators calls.
+ * the token gathers extremes and copies of series points, all by data index and not by slot in the
+ * outline, so a value missing from one series never shifts its pairing with the others. EnumEvents
+ * and ParseGlobal read that token, so they need it filled by earlier AddSeparators calls.
  */
 using System;
 using System.IO.Compression;
@@ -138,10 +139,12 @@
 
         /// <summary>
         /// Draws a drop line from each point straight to Y ValuesNAN at the same X; AddSeparators
-        /// passes the Y of axis value UseRegexText. Skipped when no DropLines style is set.
+        /// passes the Y of axis value UseRegexText. Skipped when no DropLines style is set, and for
+        /// the indexes flagged in EmptyPoints; null means every index has a point.
         /// </summary>
         private void RecordHandled(StateFlags Documents, TPointF[] ValidFilter, 
-			TChartDropBars LanguageFlags, SettingsModel VisitedNode, SettingsModel IsFibAdd, double ValuesNAN)
+			TChartDropBars LanguageFlags, SettingsModel VisitedNode, SettingsModel IsFibAdd, double ValuesNAN,
+			bool[] EmptyPoints = null)
         {
             if (LanguageFlags.DropLines == null) return;
 
@@ -149,6 +152,8 @@
             {
                 for (int i = 0; i < ValidFilter.Length; i++)
                 {
+					if (EmptyPoints != null && EmptyPoints[i]) continue;
+
 					Documents.ChooseReader(VisitedNode, IsFibAdd, er, ValidFilter[i].X, ValidFilter[i].Y, ValidFilter[i].X, ValuesNAN);
 				}
 			}
@@ -196,8 +201,45 @@
         }
 
         /// <summary>
-        /// Folds one series' points into the token, keeping per index the point with the smallest Y
-        /// in Streams and the largest Y in MemberRef; EnumEvents later joins these pairs.
+        /// Returns empty flags at least Length long: Flags itself when it is long enough, otherwise
+        /// a longer copy. Added entries are true, because no point is known there yet.
+        /// </summary>
+        private static bool[] ExtendEmptyFlags(bool[] Flags, int Length)
+        {
+            if (Flags != null && Flags.Length >= Length) return Flags;
+
+            int used = Flags == null ? 0 : Flags.Length;
+            bool[] result = new bool[Length];
+            if (Flags != null) Array.Copy(Flags, 0, result, 0, used);
+
+            for (int i = used; i < result.Length; i++)
+            {
+                result[i] = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the empty flags of two series: an index is empty when either one flags it or is
+        /// too short to reach it. A null Known gives a copy of Added.
+        /// </summary>
+        private static bool[] JoinEmptyFlags(bool[] Known, bool[] Added)
+        {
+            if (Known == null) return (bool[])Added.Clone();
+
+            bool[] result = ExtendEmptyFlags(Known, Added.Length);
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (i >= Added.Length || Added[i]) result[i] = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Folds one series' points into the token, keeping per data index the point with the
+        /// smallest Y in Streams and the largest Y in MemberRef; EnumEvents later joins these pairs.
         /// DropShadow marks indexes with no point in this series.
         /// </summary>
         private static void OnMouseMove(TPointF[] ValidFilter, MD5Hash ScreenPlainText, bool[] DropShadow, TChartDropBars LanguagesVariable)
@@ -205,40 +247,11 @@
             if (ValidFilter == null || ValidFilter.Length == 0) return;
 
             // UsernameRegex[i] true means index i has no real value yet, so the next real point
-            // overwrites Streams and MemberRef unconditionally. Seeding from DropShadow gives gaps
-            // in the first series that flag, since their copied slots hold no real data.
-            if (ScreenPlainText.UsernameRegex == null)
-            {
-                if (DropShadow == null)
-                    ScreenPlainText.UsernameRegex = new bool[ValidFilter.Length];
-                else
-                    ScreenPlainText.UsernameRegex = (bool[])DropShadow.Clone();
-            }
-
-            // Grown slots are seeded with this series' points, which is why flags added by the
-            // growth steps below start false.
+            // overwrites Streams and MemberRef unconditionally. Every new index starts that way, so
+            // the points copied by ToBgraColor only give length and never count as values.
             ToBgraColor(ref ScreenPlainText.MemberRef, ValidFilter);
             ToBgraColor(ref ScreenPlainText.Streams, ValidFilter);
-
-			// The two growth steps keep UsernameRegex at least as long as both DropShadow and
-			// ValidFilter, so the loop's indexing stays in range.
-			if (DropShadow != null && ScreenPlainText.UsernameRegex.Length < DropShadow.Length)
-			{
-				bool[] newUseUpDown = new bool[DropShadow.Length];
-
-				Array.Copy(ScreenPlainText.UsernameRegex, 0, newUseUpDown, 0, ScreenPlainText.UsernameRegex.Length);
-				
-				ScreenPlainText.UsernameRegex = newUseUpDown;
-			}
-
-			if (ScreenPlainText.UsernameRegex.Length < ValidFilter.Length)
-			{
-				bool[] newUseUpDown = new bool[ValidFilter.Length];
-
-				Array.Copy(ScreenPlainText.UsernameRegex, 0, newUseUpDown, 0, ScreenPlainText.UsernameRegex.Length);
-				
-				ScreenPlainText.UsernameRegex = newUseUpDown;
-			}
+            ScreenPlainText.UsernameRegex = ExtendEmptyFlags(ScreenPlainText.UsernameRegex, ValidFilter.Length);
 
 			// The drop bars of the latest call win; EnumEvents and ParseGlobal take their styles
 			// from Persist.
@@ -488,6 +501,50 @@
         #region Core
 
         /// <summary>
+        /// What becomes of one data index: Value plots the stored number, Zero plots 0, Skipped
+        /// uses no slot in the outline, and Gap uses a slot that stays without a point.
+        /// </summary>
+        private enum TPointPresence { Value, Zero, Skipped, Gap }
+
+        /// <summary>
+        /// Decides how one data index of Series is plotted. An index past the data, or past the
+        /// categories when UseCategories is set, is empty, and so is a null value. PlotEmptyCells
+        /// applies only with AllowGaps; without it everything that is not a number plots as 0.
+        /// </summary>
+        private TPointPresence GetPointPresence(ExcelChart excelChart, ChartSeries Series, int Index,
+			bool UseCategories, bool PlotEachSeries, bool AllowGaps)
+        {
+            bool outside = Index >= Series.DataValues.Length ||
+                (UseCategories && Series.CategoriesValues != null && Index >= Series.CategoriesValues.Length);
+
+            if (AllowGaps)
+            {
+                // Values accepted by EvaluateTest are left out whatever PlotEmptyCells says, unless
+                // the series is drawn as an outline, where they count as empty.
+                bool excluded = !outside && EvaluateTest(Series.DataValues[Index]);
+                if (excluded && !PlotEachSeries) return TPointPresence.Skipped;
+
+                if (outside || excluded || Series.DataValues[Index] == null)
+                {
+                    switch (excelChart.PlotEmptyCells)
+                    {
+                        case TPlotEmptyCells.Interpolated:
+                            return TPointPresence.Skipped;
+
+                        case TPlotEmptyCells.NotPlotted:
+                            return TPointPresence.Gap;
+
+                        default:
+                            return TPointPresence.Zero;
+                    }
+                }
+            }
+
+            if (!outside && Series.DataValues[Index] is double) return TPointPresence.Value;
+            return TPointPresence.Zero;
+        }
+
+        /// <summary>
         /// Computes one series' screen points inside DefaultValue and draws them. Results go to
         /// caller state: ReadUnit (running stack per index), PrevHorzAxis (this outline for the
         /// next stacked series), NewNameWasUsed (categories, defaulted from the series), labels in
@@ -548,6 +605,11 @@
             int[] indexes = new int[curHorzAxis.Length];
             for (int i = 0; i < indexes.Length; i++) { indexes[i] = -1; }
             int hasPoints = 0;
+
+            // The plotted points again, by data index j, for the extras that belong to a category.
+            // An index stays flagged as empty until a point is really placed for it.
+            TPointF[] categoryPoints = new TPointF[PointsInSerie];
+            bool[] emptyCategories = ExtendEmptyFlags(null, PointsInSerie);
 
             // bottom starts at Top and top at Bottom so the first plotted Y replaces both, after
             // which they track the outline's Y extent.
@@ -577,66 +639,21 @@
                 double stackedValue = 0;
                 double serValue = 0;
                 
-                // Interpolated skips the value without using a slot; NotPlotted uses a slot and
-                // marks it in noPoints; other settings fall through and plot 0. noPoints is
-                // allocated on first use, so null means no slot is marked.
-                if (j >= Series.DataValues.Length)
-                {
-					if (stackedWithNoAlwaysShowZero)
-					{
-						switch (excelChart.PlotEmptyCells)
-						{
-							case TPlotEmptyCells.Interpolated:
-								continue;
-
-							case TPlotEmptyCells.NotPlotted:
-								noPoints ??= new bool[curHorzAxis.Length];
-
-								noPoints[ipoint] = true;
-								hasPoints++;
-								continue;
-						}
-					}
-                    //data value doesnt exist. Later it will be translated to 0.
-                }
-                else if (si != null && Series.CategoriesValues != null && j >= Series.CategoriesValues.Length)
-                {
-					if (stackedWithNoAlwaysShowZero)
-					{
-						switch (excelChart.PlotEmptyCells)
-						{
-							case TPlotEmptyCells.Interpolated:
-								continue;
-
-							case TPlotEmptyCells.NotPlotted:
-								noPoints ??= new bool[curHorzAxis.Length];
-
-								noPoints[ipoint] = true;
-								hasPoints++;
-								continue;
-						}
-					}
-                }
-                else if (!useAllSpace && stackedWithNoAlwaysShowZero && EvaluateTest(Series.DataValues[j]))
-                {
+                // A gap uses a slot and marks it in noPoints, which is allocated on first use, so
+                // null means no slot is marked. Zero falls through with both values at 0.
+                TPointPresence presence = GetPointPresence(excelChart, Series, j, si != null, useAllSpace, stackedWithNoAlwaysShowZero);
+                if (presence == TPointPresence.Skipped) continue;
+
+                if (presence == TPointPresence.Gap)
+                {
+					noPoints ??= new bool[curHorzAxis.Length];
+
+					noPoints[ipoint] = true;
+					hasPoints++;
 					continue;
                 }
-                else if (stackedWithNoAlwaysShowZero && (Series.DataValues[j] == null || EvaluateTest(Series.DataValues[j])))
-                {
-					switch (excelChart.PlotEmptyCells)
-					{
-						case TPlotEmptyCells.Interpolated:
-							continue;
-
-						case TPlotEmptyCells.NotPlotted:
-							noPoints ??= new bool[curHorzAxis.Length];
-
-							noPoints[ipoint] = true;
-							hasPoints++;
-							continue;
-					}
-                }
-                else if (Series.DataValues[j] is double)
+
+                if (presence == TPointPresence.Value)
                 {
                     serValue = Convert.ToDouble(Series.DataValues[j], CultureInfo.CurrentCulture);
                     stackedValue = ConsoleColors.TryMove(serValue);
@@ -707,6 +724,8 @@
 				curHorzAxis[ipoint].Y = DefaultValue.Top + size;
 
                 indexes[ipoint] = j;
+                categoryPoints[j] = curHorzAxis[ipoint];
+                emptyCategories[j] = false;
 
                 // A label comes from RecordFields[j], or from the entry at -1 when j has none; a
                 // label built from that entry is stored at j through TestUnion.
@@ -885,45 +904,33 @@
             if (EmptyReplacement != null)
             {
 				// Drop lines end at the Y of UseRegexText, the same level as the closing points
-				// above.
-				RecordHandled(StackName, curHorzAxis, EmptyReplacement, PipeChange, ConsoleColors, DefaultValue.Top + (ConsoleColors.BlacklistHosts - ConsoleColors.UseRegexText) * height / (ConsoleColors.BlacklistHosts - ConsoleColors.IdMemberMap));
+				// above. The extras take the points by data index, so neither gaps nor the points
+				// that only close the outline get any.
+				RecordHandled(StackName, categoryPoints, EmptyReplacement, PipeChange, ConsoleColors, DefaultValue.Top + (ConsoleColors.BlacklistHosts - ConsoleColors.UseRegexText) * height / (ConsoleColors.BlacklistHosts - ConsoleColors.IdMemberMap), emptyCategories);
 				if (Token != null)
 				{
-					OnMouseMove(curHorzAxis, Token, noPoints, EmptyReplacement);
-				}
-
-				if (Token != null)
-				{
+					OnMouseMove(categoryPoints, Token, emptyCategories, EmptyReplacement);
+
 					// Token gets segWidth for bar widths, a copy of this series' points in
 					// PrevInAEL when FormatNewValues is set and in ReadWrite when TestValues is
-					// set, and LineDirty as the union of empty slots.
+					// set, and LineDirty as the union of empty data indexes.
 					Token.History = segWidth;
 
 					if (FormatNewValues) 
 					{
-						Token.PrevInAEL = (TPointF[])curHorzAxis.Clone();
+						Token.PrevInAEL = (TPointF[])categoryPoints.Clone();
 					}
 
 					if (TestValues) 
 					{
-						Token.ReadWrite = (TPointF[])curHorzAxis.Clone();
+						Token.ReadWrite = (TPointF[])categoryPoints.Clone();
 					}
 
-					if (noPoints != null && (FormatNewValues || TestValues))
+					if (FormatNewValues || TestValues)
 					{
-						if (Token.LineDirty == null) 
-						{
-							Token.LineDirty = (bool[])noPoints.Clone();
-						}
-						else
-						{
-							// Merges only over the shorter length, and flags are never cleared, so
-							// an index empty in any contributing series gets no up/down bar.
-							for (int i = 0; i < Math.Min(Token.LineDirty.Length, noPoints.Length); i++)
-							{
-								if (noPoints[i]) Token.LineDirty[i] = true;
-							}
-						}
+						// Flags are never cleared, so an index empty in any contributing series
+						// gets no up/down bar.
+						Token.LineDirty = JoinEmptyFlags(Token.LineDirty, emptyCategories);
 					}
 				}
 			}
